RenderScene in the toon renderer leaves its state behind when a frame goes wrong. If anything throws part way through the element loop, the pushed model-view matrix is never popped. Both Cg profiles and the Map0 texture parameter stay enabled, and the Cg error raised by that frame is reported later as if the next frame caused it. A scene without lights is also shaded with whatever light values an earlier frame left. Each frame should stand on its own: restore its state even when it fails, and light an unlit scene from the viewer.

RenderScene clears the buffers, enables the vertex and fragment profiles, and binds both programs. It then sets the light parameters if the scene has a light and loops over scene.Elements. For each element it pushes the model-view matrix, applies the element transform, sets the three matrix parameters, and sets and enables the Map0 texture parameter. It calls the mesh display list, disables the texture parameter and pops the matrix. After the loop it disables both profiles and calls CheckCgErrors. None of this is protected. The cleanup calls only run if everything before them returned normally.

Several things in that path can throw a managed exception. textureNames[e.TextureIndex] throws IndexOutOfRangeException for an element whose texture index is out of range. TransformGL runs arbitrary code on e.Transform. The foreach itself throws InvalidOperationException if the element collection changes during enumeration, which is probably possible in an editing application where the form can touch the scene. Any of these cuts the frame short. If the throw happens between glPushMatrix and glPopMatrix, the model-view stack is one level deeper than it should be. Every later frame then starts from the failing element's transform, and repeated failures eventually overflow the stack. In every case the two profiles and possibly the texture parameter stay enabled. Any other drawing on that GL context after the failure then runs through the toon programs instead of the fixed pipeline.

Take a concrete example. A scene has two elements, and the second has a TextureIndex one past the end of textureNames. Today the first element draws normally. The second pushes the matrix, applies its transform, sets its matrices and throws on the array access. The stack stays one deeper, the profiles stay enabled, and the exception leaves RenderScene. Once the exception leaves RenderScene, CheckCgErrors after the loop is never reached. With the change, the same exception still leaves RenderScene, but on its way out the second element's matrix is popped and both profiles are disabled. The next frame then starts from the state the first frame started from.

The Cg error state is the second leak. cgGetError reports and clears the most recent error. A frame that fails with a managed exception never reaches its CheckCgErrors, so a Cg error raised earlier in that frame stays pending. The next successful frame finds it and throws it as its own, pointing at the wrong frame. I will read and discard the pending error when a frame ends abnormally. That frame is already failing with its own exception, so nothing is lost, and the next frame reports only what it raised. I considered clearing the error at the start of every frame instead. That would also swallow errors raised by other code before RenderScene, which is more than the problem calls for. Tying the discard to the failed frame through a completion flag keeps it narrow.

The third leak is the lights branch. The comment above it already admits that with no lights, LightPos and LightModelView keep whatever values they last held. On the first frame of an unlit scene that means whatever the parameters held before anything set them. After the user deletes the last light, the scene keeps being shaded by a light that no longer exists. The output of a frame then depends on history rather than on the scene, which is the same fault as the others. I will give an unlit scene a light at the viewer. LightPos becomes (0, 0, 0, 1) and LightModelView becomes the identity. The shader probably transforms LightPos by LightModelView into eye space, and under that reading this puts the light exactly at the eye. The light still has w of 1 like the scene light, so the shader sees the same kind of positional light either way.

To get an identity matrix into LightModelView I reuse the call the file already makes: cgGLSetStateMatrixParameter with CG_GL_MODELVIEW_MATRIX and CG_GL_MATRIX_IDENTITY. I wrap it in glPushMatrix, glLoadIdentity and glPopMatrix so the current model-view is the identity only for that capture. I could have called a direct matrix setter with an identity array. Staying with the state-matrix call keeps the light parameters set the same way in both branches and needs nothing the file does not already use. The matrix mode is presumably the model-view mode here, since the element loop pushes and pops it the same way.

For structure, I move the light setup into its own method, SetLightState. I also move the per-element body into RenderElement, with its own try/finally pairs. The outer finally always pops the matrix the element pushed. An inner try/finally around glCallList always disables the texture parameter once it has been enabled. If the texture lookup itself throws, the parameter was never enabled and only the matrix needs popping, which the nesting handles. RenderScene then holds one try/finally around binding, lighting and the loop, and its finally disables both profiles. Keeping the try blocks in small methods avoids three levels of nesting inside RenderScene.

I keep profile enabling outside the try. If the enabling calls themselves failed at the managed level, there would be nothing to disable. These are native calls that do not throw in practice, so the ordering is mostly about reading naturally. Program binding goes inside the try, because once the profiles are on, anything after them must be followed by the disable.

CheckCgErrors stays where it is, after the finally, and still runs only on a normal finish. A Cg error raised during a good frame is still thrown from RenderScene with the same message as today. At that point the profiles are already disabled and no matrix is left pushed. That was already true for the error-at-the-end case, and the change keeps it.

Some things stay the same. A frame that completes without exceptions does exactly the same GL and Cg calls in the same order as today, apart from the unlit case. The element order, the matrix parameters set per element and the display list index all follow the current lines. For scenes with lights, the light position and the moment LightModelView is captured (before any element transform) do not change.

Edge cases: an empty element list still binds, sets the light and disables, with nothing pushed. A scene with no lights and no elements now sets the headlight and then draws nothing, which costs a push and a pop and nothing visible. An exception thrown inside the finally blocks themselves is not a realistic concern, because everything they call is native GL or Cg without managed failure paths.

The file header comment describes what RenderScene does, so I extend it to say that an unlit scene is lit from the viewer and that a failed frame restores its state. The comment about stale light values becomes false, so it goes. What is left is a shorter note that only the first light is used, inside SetLightState.

A test should pin down three behaviours. First, render a scene whose element has an out-of-range texture index and check that the exception still propagates. Then check that the model-view stack depth matches its value before the call, and that neither profile is reported enabled afterwards. Second, after such a failure, render a valid scene and check that it completes without throwing a leftover Cg error. Third, render a lit scene, remove its lights, render again, and check that LightPos reads (0, 0, 0, 1) instead of the old light's position.

@@ -2,8 +2,10 @@
  * Draws every scene element through a Cg vertex and fragment program pair read from embedded
  * resources, lit by the first scene light only and textured per element. The constructor compiles
  * and loads both programs and resolves their parameters. RenderScene then binds them, sets each
- * element's matrices and texture, and calls its mesh display list. The instance owns the Cg
- * context, which only Dispose releases, and the finalizer insists on that.
+ * element's matrices and texture, and calls its mesh display list. A scene without lights is lit
+ * from the viewer. Each frame restores the matrix stack and disables the texture parameter and
+ * both profiles even when it fails part way, so a failed frame leaves nothing behind for the next.
+ * The instance owns the Cg context, which only Dispose releases, and the finalizer insists on that.
  */
 using Fenlefen.Meshes.Custom.TriangleMeshes.Scenes;
 using Fenlefen.Utilities.Colors;
@@ -150,6 +152,60 @@
 			CheckCgErrors();
 		}
 
+		private void SetLightState()
+		{
+			if (scene.Lights.Count > 0)
+			{
+				// Only the first light is used.
+				CgGl.cgGLSetParameter4f(lightPosCgName, scene.Lights[0].Position.X, scene.Lights[0].Position.Y, scene.Lights[0].Position.Z, 0x01);
+				// Captured before any element transform.
+				CgGl.cgGLSetStateMatrixParameter(lightModelViewCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+			}
+			else
+			{
+				// Without lights, place a light at the viewer: the origin of eye space with an
+				// identity light model-view, so the frame never shades with values left over from
+				// an earlier frame or another scene.
+				CgGl.cgGLSetParameter4f(lightPosCgName, 0x00, 0x00, 0x00, 0x01);
+				Gl.glPushMatrix();
+					Gl.glLoadIdentity();
+					CgGl.cgGLSetStateMatrixParameter(lightModelViewCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+				Gl.glPopMatrix();
+			}
+		}
+		private void RenderElement(Element e)
+		{
+			Gl.glPushMatrix();
+			try
+			{
+				TransformGL(e.Transform);
+
+				// ----- Shader-specific state.
+				CgGl.cgGLSetStateMatrixParameter(modelViewCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+				CgGl.cgGLSetStateMatrixParameter(modelViewProjCgName, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+				CgGl.cgGLSetStateMatrixParameter(modelViewITCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
+
+				// ----- Bind texture.
+				CgGl.cgGLSetTextureParameter(map0CgName, textureNames[e.TextureIndex]);
+				CgGl.cgGLEnableTextureParameter(map0CgName);
+				try
+				{
+					// Draws the ordinary mesh list at base plus MeshIndex.
+					Gl.glCallList(meshDisplayListsBase + e.MeshIndex);
+				}
+				finally
+				{
+					// ----- Disable texture, also when drawing failed.
+					CgGl.cgGLDisableTextureParameter(map0CgName);
+				}
+			}
+			finally
+			{
+				// The matrix pushed for this element never outlives it.
+				Gl.glPopMatrix();
+			}
+		}
+
 		// ----- renderer methods
 		public override void RenderScene()
 		{
@@ -160,45 +216,36 @@
 			CgGl.cgGLEnableProfile(vertexProfile);
 			CgGl.cgGLEnableProfile(fragmentProfile);
 
-			// ----- Bind the shaders.
-			CgGl.cgGLBindProgram(vertexProgram);
-			CgGl.cgGLBindProgram(fragmentProgram);
-
-			// Only the first light is used; with no lights, LightPos and LightModelView keep
-			// whatever values they last held.
-			if (scene.Lights.Count > 0)
-			{
+			bool completed = false;
+			try
+			{
+				// ----- Bind the shaders.
+				CgGl.cgGLBindProgram(vertexProgram);
+				CgGl.cgGLBindProgram(fragmentProgram);
+
 				// ----- Setup shader-specific state.
-				CgGl.cgGLSetParameter4f(lightPosCgName, scene.Lights[0].Position.X, scene.Lights[0].Position.Y, scene.Lights[0].Position.Z, 0x01);
-				// Captured before any element transform.
-				CgGl.cgGLSetStateMatrixParameter(lightModelViewCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
-			}
-
-			foreach (Element e in scene.Elements)
-			{
-				Gl.glPushMatrix();
-					TransformGL(e.Transform);
-
-					// ----- Shader-specific state.
-					CgGl.cgGLSetStateMatrixParameter(modelViewCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
-					CgGl.cgGLSetStateMatrixParameter(modelViewProjCgName, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
-					CgGl.cgGLSetStateMatrixParameter(modelViewITCgName, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
-
-					// ----- Bind texture.
-					CgGl.cgGLSetTextureParameter(map0CgName, textureNames[e.TextureIndex]);
-					CgGl.cgGLEnableTextureParameter(map0CgName);
-
-					// Draws the ordinary mesh list at base plus MeshIndex.
-					Gl.glCallList(meshDisplayListsBase + e.MeshIndex);
-
-					// ----- Disable texture.
-					CgGl.cgGLDisableTextureParameter(map0CgName);
-				Gl.glPopMatrix();
-			}
-
-			// ----- Disable Cg profiles.
-			CgGl.cgGLDisableProfile(fragmentProfile);
-			CgGl.cgGLDisableProfile(vertexProfile);
+				SetLightState();
+
+				foreach (Element e in scene.Elements)
+				{
+					RenderElement(e);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// ----- Disable Cg profiles, also when the frame failed part way.
+				CgGl.cgGLDisableProfile(fragmentProfile);
+				CgGl.cgGLDisableProfile(vertexProfile);
+
+				if (!completed)
+				{
+					// The frame is already failing with its own exception; discard its pending
+					// Cg error so that the next frame does not report it as its own.
+					Cg.cgGetError();
+				}
+			}
 			
 			// Reports any Cg error raised during the frame.
 			CheckCgErrors();
